In a frameset, changes can only be written back one frame at a time. The frames context menu saves only the frame that is currently active. The "all frames" dirty-state report lists which frames are modified but gives no way to act on it. Someone who has edited several frames must activate each one in turn and save it separately, and it is easy to miss one.

Please add a way to save every modified frame at once, both from the frames context menu and from the dirty-state report. The user should learn how many frames were saved and which ones could not be.

Today the frame support in the editor form has two separate pieces. ShowFramesContextMenu builds a submenu for the active frame: a disabled caption, a separator, "Save Active Frame Content", "ContentEditable Active" and "Show Raw Content". SaveActiveFrame asks "Save content of frame : ... to src ?" and calls fw.SaveRawContent() on FrameSet.GetActiveFrame(). Separately, ShowFrameDirtyState walks FrameSet.FrameCollection and builds a plain text list. It writes each frame name followed by " is modified" or " is not modified", depending on IsDirty, and shows that list in a message box with a single OK button.

The gap is that the only save path is tied to the active frame. The dirty-state report already knows exactly which frames need saving, yet it only reports. To save them, the user has to close it, click into each modified frame so it becomes active, open the context menu and confirm each save. With a frameset of three or four frames this is tedious, and a frame can easily be skipped. Its changes are then lost when the editor moves on, for example when EditFrameStructure reloads the document.

What I want is a "save all modified frames" action, reachable from the two places where frames are already handled. The first is a new entry in the frames context menu, next to "Save Active Frame Content". The second is the dirty-state report, which becomes a question whenever at least one frame is modified. Both places need the same list of modified frames. So I'm adding one small private helper, GetModifiedFrames, which returns an ArrayList of the FrameWindow objects whose IsDirty is true. System.Collections is already imported, so no new using is needed. The helper repeats the guard ShowFrameDirtyState already uses, FrameSet != null && FrameSet.FrameCollection != null, and returns an empty list when either is null. That way callers never have to check for null.

The actual saving goes into a second helper, SaveFrames. It takes the list and calls SaveRawContent on each frame. This is the same call SaveActiveFrame makes, so no new API of the frame window is involved. I keep confirmation out of this helper on purpose. The dirty-state report already asks its own question, and a second "are you sure" after the user has just answered Yes would be noise. The context-menu handler, SaveModifiedFrames, does its own confirmation in the same wording style as SaveActiveFrame: a YesNo box with the Question icon and the caption "Confirm Save content". It then hands the list to SaveFrames.

One frame that fails to save should not stop the others. A frame whose src points at a read-only or missing location is the obvious case. So each SaveRawContent call sits in its own try/catch. A failure adds the frame name and exception message to a text block, and the loop continues. At the end SaveFrames reports "N frame(s) saved." If anything failed, it adds "Could not save:" and the collected lines, shown with the Warning icon. I considered letting the exception escape to the caller, as SaveActiveFrame effectively does today. But in a batch that would leave the user unsure which frames were written and which were not.

I'm not routing these failures through dataProvider.HandleException the way SaveDocument does. Frame contents are saved to each frame's own src through the frame window, not through the data provider. Frame failures are also not document-save failures, and mixing them would probably confuse whatever the provider does with its exceptions. A local message box matches how every other frame action in this part of the form talks to the user.

In the context menu, the new "Save All Modified Frames" item is added right after "Save Active Frame Content". It is enabled only when GetModifiedFrames returns at least one frame. The check runs each time the menu is built, because ShowFramesContextMenu clears and rebuilds ContextFrameItem.MenuItems on every call. The state therefore reflects the frames at the moment the menu opens. The handler still handles an empty list with "No frame is modified", in case the state changes between building the menu and clicking the item. The other menu items keep their order after the insertion point: "ContentEditable Active" and "Show Raw Content" still follow.

For ShowFrameDirtyState, the text it builds stays exactly as it is, line for line. If no frame is modified, it still shows the same plain MessageBox.Show(formInfo) as before, so nothing changes in the common case. If some are modified, the text gets a blank line and "Save the modified frames now?". It is shown as a YesNo question with the caption "All Frames Info", and Yes goes straight to SaveFrames with the modified list. This method is probably wired to ModifiedFramesItem, which UpdateFrameBehaviors enables once frames are in play. That makes the report the natural entry point for users who want to check before saving.

An example makes the difference concrete. Take a frameset with frames "top", "left" and "main", where "top" and "left" have IsDirty true. Today ShowFrameDirtyState shows "All Frames Info", then "top is modified", "left is modified", "main is not modified", with an OK button only. Saving takes two activations and two context-menu saves. With the change, the same text appears, followed by "Save the modified frames now?". Answering Yes calls SaveRawContent on "top" and "left" in collection order and then shows "2 frame(s) saved.". Now suppose SaveRawContent throws for "left". The user instead sees "1 frame(s) saved.", then "Could not save:", then "left: " followed by the exception message, with the Warning icon. The "top" save has already happened.

There are a few edge cases. With no frameset loaded, FrameSet is null. ShowFrameDirtyState already returns silently in that case, and the context-menu handler gets an empty list and says "No frame is modified" instead of throwing. A frameset where nothing is modified behaves exactly as before in the report, and the new menu item appears greyed out. Whether SaveRawContent resets IsDirty still has to be checked. If it does, the menu item greys out after a batch save as expected. If it does not, the item stays enabled, and a second save simply rewrites the same content, which is harmless.

A test should cover three things. GetModifiedFrames should return only frames with IsDirty true, and an empty list when FrameSet or its collection is null. SaveFrames should continue past a frame whose save throws, and count only the successful saves. ShowFrameDirtyState should keep its single-button message when no frame is dirty. Callers elsewhere in the program call ResetDocument, OpenFile, SaveDocument, PrintWithTemplate and ShowSourceView, and construct the form. None of those are affected, because only private frame helpers and the two existing frame UI paths change.

@@ -186,6 +186,22 @@
                 MessageBox.Show(fw.FrameName + " content is " + fw.GetBodyContent());
         }
 
+        /// <summary>
+        /// <para>Returns the frames of the current frameset that have unsaved changes</para>
+        /// </summary>
+        private ArrayList GetModifiedFrames()
+        {
+            ArrayList modified = new ArrayList();
+            if (FrameSet == null || FrameSet.FrameCollection == null)
+                return modified;
+            foreach (FrameWindow frm in FrameSet.FrameCollection)
+            {
+                if (frm.IsDirty)
+                    modified.Add(frm);
+            }
+            return modified;
+        }
+
         private void ShowFrameDirtyState(object sender, System.EventArgs e)
         {
             if (FrameSet != null && FrameSet.FrameCollection != null)
@@ -194,7 +210,15 @@
                 foreach (FrameWindow frm in FrameSet.FrameCollection)
                     formInfo += frm.FrameName + (frm.IsDirty ? " is modified" : " is not modified") + Environment.NewLine;
 
-                MessageBox.Show(formInfo);
+                ArrayList modified = GetModifiedFrames();
+                if (modified.Count == 0)
+                {
+                    MessageBox.Show(formInfo);
+                    return;
+                }
+                formInfo += Environment.NewLine + "Save the modified frames now?";
+                if (MessageBox.Show(formInfo, "All Frames Info", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    SaveFrames(modified);
             }
         }
 
@@ -210,6 +234,9 @@
             ContextFrameItem.MenuItems.Add(item);
             ContextFrameItem.MenuItems.Add(new MenuItem("-"));
             ContextFrameItem.MenuItems.Add(new MenuItem("Save Active Frame Content", new EventHandler(SaveActiveFrame)));
+            MenuItem saveAllItem = new MenuItem("Save All Modified Frames", new EventHandler(SaveModifiedFrames));
+            saveAllItem.Enabled = GetModifiedFrames().Count > 0;
+            ContextFrameItem.MenuItems.Add(saveAllItem);
             ContextFrameItem.MenuItems.Add(new MenuItem("ContentEditable Active", new EventHandler(ToggleContentEditable)));
             ContextFrameItem.MenuItems.Add(new MenuItem("Show Raw Content", new EventHandler(ShowActiveFrameBody))); 
 
@@ -222,6 +249,45 @@
             DialogResult dr = MessageBox.Show("Save content of frame : " + fw.FrameName + " to src ?", "Confirm Save content", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (dr == DialogResult.Yes)
                 fw.SaveRawContent();
+        }
+
+        private void SaveModifiedFrames(object sender, EventArgs e)
+        {
+            ArrayList modified = GetModifiedFrames();
+            if (modified.Count == 0)
+            {
+                MessageBox.Show("No frame is modified");
+                return;
+            }
+            DialogResult dr = MessageBox.Show("Save content of " + modified.Count + " modified frame(s) to src ?", "Confirm Save content", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (dr == DialogResult.Yes)
+                SaveFrames(modified);
+        }
+
+        /// <summary>
+        /// <para>Saves the raw content of each given frame to its src and reports the result</para>
+        /// </summary>
+        /// <param name="frames">The frames to save</param>
+        private void SaveFrames(ArrayList frames)
+        {
+            string failed = String.Empty;
+            int saved = 0;
+            foreach (FrameWindow frm in frames)
+            {
+                try
+                {
+                    frm.SaveRawContent();
+                    saved++;
+                }
+                catch (Exception ex)
+                {
+                    failed += frm.FrameName + ": " + ex.Message + Environment.NewLine;
+                }
+            }
+            if (failed.Length > 0)
+                MessageBox.Show(saved + " frame(s) saved." + Environment.NewLine + "Could not save:" + Environment.NewLine + failed, "Save Frames", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else
+                MessageBox.Show(saved + " frame(s) saved.", "Save Frames");
         }
 
         private void ToggleContentEditable(object sender, EventArgs e)
